The cached prayer card always draws the profile icon rising above the dialog box by a fixed amount, and nothing in the inspector changes that. Someone who wants a card without the icon, or one whose icon stands higher, has to rework several dependent numbers in code, and missing one crops the icon or leaves an empty band at the top. Make both choices available in the inspector. The captured picture should always fit the box plus whatever icon is shown, with no gap when there is none. Existing cards must look as they do now.

The profile icon's size is hard-coded as 1.2 times the description height, and its bottom edge sits one description height below the top of the box. It therefore sticks out above the box by 0.2 of the description height. That overhang is not kept anywhere as a value: the capture height adds `descriptionHeight * 0.2f` on its own, and the camera shift repeats `descriptionHeight * 0.2f * 0.5f`. Three literals have to agree, and only a comment ties them together.

That is why the icon cannot be adjusted today. Take the example already used in the comments, a screen 1000 high and a box 400 wide and 450 high. The description height is 50, the icon is 60 square and spans 400 to 460, and the texture is 400 x 460. If I only raise the 1.2 to 1.5, the icon spans 400 to 475 while the capture still stops at 460, so the top 15 units are lost. If someone merely deactivates the icon object in the scene, the capture stays at 460 and the card carries 10 units of nothing above the box.

What I want is one source for the overhang, with the icon's layout, the capture height and the camera position all following from it. Two public fields suit the class, since its references are already public fields set up from outside. `ShowProfileIcon` decides whether the icon appears, and `ProfileIconOverhangFraction` says how far it rises, as a fraction of the description height. They belong together because both answer the same question for the capture: how much room does it need above the box?

I considered passing these as arguments to `CreatePrayerPrefab` instead. The task that builds the prefab fetches the creator by the name "TexturePrayer" and calls it with just the prayer width, so arguments would push a visual decision into code that only knows a width. Fields leave that call compiling as it is and put the choice beside the rectangles it affects. Exposing the icon's total scale was another possibility, but then the overhang would have to come from subtracting one, and a scale below one would give a negative overhang that needs its own handling.

Using the overhang as the stored quantity also helps keep existing results exact. The capture height is cast to an int for the texture, so a small rounding difference could in principle cost a pixel row. With a default of 0.2f the overhang is the same product as before, and `1f + 0.2f` rounds to the same float as 1.2f, so the icon size does not drift either. Components already saved in scenes lack the new fields and should pick up the initialisers, true and 0.2, assuming the base class is an ordinary Unity component, which it probably is.

I move the icon's layout into a private method, `LayoutProfileIcon`, which returns the overhang in pixels. When the icon is shown it sets the anchors and offsets just as the inline code does, with the size derived from the fraction. When it is hidden it returns zero. The caller adds the returned value to the box height and shifts the camera by half of it, so neither calculation needs its own branch for the hidden case.

With the fraction at 0.5 in the same example, the icon becomes 75 square and spans 400 to 475, the overhang is 25, the capture is 475 high and the camera moves up 12.5. With the icon hidden, the overhang is 0, the camera stays level with the dialog box's position and the texture is 400 x 450. The bottom edge of a visible icon never moves, so a larger fraction makes it grow upwards and to the right.

Hiding has to deal with two objects, `ProfilePicBackground` and `ProfilePicPaper`. The paper is probably a child of the background, but that needs checking in the scene, so I switch off both; doing it to a child as well is harmless. It does mean the paper reference must be assigned when the icon is hidden. I do not force either object active in the visible case, because that would override whatever state the scene gives them today. The cost is that turning the option back on after a hidden run does not revive the icon on that same instance, so the method's comment says so.

The fraction gets a range of 0 to 1 in the inspector. Zero is meaningful: the icon's top is flush with the box and no extra height is captured. One doubles the icon relative to the description height. The range does not restrict values assigned from code, and I accept that for a layout setting.

A test should pin the default case first: a 400 x 460 texture and a camera shift of 5 for the example. It should then check 475 high with a shift of 12.5 at a fraction of 0.5, and 450 high with no shift and both icon objects inactive when hidden. The displayed card probably takes its height from the same captured value, so it is worth confirming that it shortens or grows along with the texture.

@@ -3,7 +3,8 @@
  * orthographic camera at the box so the box renders into a new RenderTexture, and sets up the
  * PrayerPrefabElements object to display that texture at the same layout. Every rect anchors both
  * corners at the parent's bottom-left, so each offset pair gives an absolute position and size.
- * All sizes scale with Screen.height.
+ * All sizes scale with Screen.height. The profile icon may rise above the box or be left out, as
+ * set in the inspector; the captured area always fits the box plus the part of the icon above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
 		public RectTransform ProfilePicBackground;
 		public RectTransform ProfilePicPaper;
+
+		// When off, the icon is hidden and the captured area ends at the top edge of the box.
+		public bool ShowProfileIcon = true;
+
+		// How far the icon rises above the box, as a fraction of the description height. The icon
+		// grows with it; at 0 its top is flush with the top of the box.
+		[Range(0f, 1f)]
+		public float ProfileIconOverhangFraction = 0.2f;
 
 		public RectTransform ImageRect;
 
@@ -67,21 +76,17 @@
 			ImageRect.offsetMax = new Vector2(imgW + padding, imgH + padding);
 
 			// Profile icon
-			float size = descriptionHeight * 1.2f;
-			ProfilePicBackground.anchorMin = Vector2.zero;
-			ProfilePicBackground.anchorMax = Vector2.zero;
-			ProfilePicBackground.offsetMin = new Vector2(padding, height - descriptionHeight);
-			ProfilePicBackground.offsetMax = new Vector2(padding + size, height - descriptionHeight + size);
+			float iconOverhang = LayoutProfileIcon(padding, height, descriptionHeight);
 
 			// Adds that overhang so the capture includes the whole icon: 450 + 10 = 460 in the
-			// example.
-			float capturedHeight = height + descriptionHeight * 0.2f;
+			// example with the default overhang. Without the icon nothing is added.
+			float capturedHeight = height + iconOverhang;
 
 			Vector3 camPos = rtCamera.transform.position;
 
 			// Shifts the camera up by half the overhang so the captured area is centred on box
 			// plus icon; z becomes the box's z plus the camera's previous z.
-			camPos = DialogBox.position + new Vector3(0f, descriptionHeight * 0.2f * 0.5f, camPos.z);
+			camPos = DialogBox.position + new Vector3(0f, iconOverhang * 0.5f, camPos.z);
 
 			rtCamera.transform.position = camPos;
 
@@ -92,7 +97,8 @@
 
 			rtCamera.aspect = rtCameraAspect;
 			rtCamera.orthographicSize = rtCameraSize;
-			// The int casts drop fractions, giving a 400 x 460 texture in the example.
+			// The int casts drop fractions, giving a 400 x 460 texture in the example, or
+			// 400 x 450 when the icon is hidden.
 			rtCamera.targetTexture = new RenderTexture((int)dialogBoxWidth, (int)capturedHeight, 1);
 			rtCamera.gameObject.SetActive(true);
 
@@ -134,5 +140,30 @@
 			reportProfileButtonRect.offsetMin = new Vector2(padding, padding);
 			reportProfileButtonRect.offsetMax = new Vector2(padding + reportProfileButtonSize, descriptionHeight);
 		}
+
+		// Places the profile icon at the top left of the box, or hides it when ShowProfileIcon is
+		// off. Returns how far the icon rises above the box, in pixels. A hidden icon is not
+		// switched on again by a later call.
+		private float LayoutProfileIcon(float padding, float boxHeight, float descriptionHeight)
+		{
+			if (!ShowProfileIcon)
+			{
+				// The paper is switched off too, in case it is not a child of the background.
+				ProfilePicBackground.gameObject.SetActive(false);
+				ProfilePicPaper.gameObject.SetActive(false);
+				return 0f;
+			}
+
+			// The bottom edge stays one description height below the top of the box, so a larger
+			// overhang makes the icon grow upwards and to the right.
+			float size = descriptionHeight * (1f + ProfileIconOverhangFraction);
+			float bottom = boxHeight - descriptionHeight;
+			ProfilePicBackground.anchorMin = Vector2.zero;
+			ProfilePicBackground.anchorMax = Vector2.zero;
+			ProfilePicBackground.offsetMin = new Vector2(padding, bottom);
+			ProfilePicBackground.offsetMax = new Vector2(padding + size, bottom + size);
+
+			return descriptionHeight * ProfileIconOverhangFraction;
+		}
 	}
 }
